The atlas test view always shows each sprite at its full pixel size, so one big background sprite stretches the grid and its frame and leaves the small sprites hard to look over. Let whoever sets up the view choose, in the inspector, the longest side in pixels a sprite may take. Larger sprites should be shown smaller in proportion, and the frame should fit what is shown. When that happens, the label should say how many sprites were reduced and to what limit. With no limit chosen, everything must look as it does today.

SetAtlas creates one UISprite for every name in the atlas and calls MakePixelPerfect on it, and nothing afterwards touches its dimensions. The size on screen is therefore whatever the art happens to be. That suits an atlas of icons, but an atlas that mixes icons with a large panel or background gives that one piece the same freedom, and the view has no setting to hold it back.

The effect spreads beyond the one sprite, because the width and height of the largest sprite end up in vSpriteSize, and the frame and the label position are derived from that. Take an atlas that reaches the branch where the frame height is vSpriteSize.y plus 10, with a 512x256 sprite as its largest. The frame becomes 266 high and the label sits at 133 plus 30, so y is 163, even if every other sprite is 64x64 or smaller.

I want a limit on the longer side, applied directly after MakePixelPerfect and before spriteSize is computed. The position matters: once the widget has its reduced dimensions, the existing comparison reads the reduced width and height, and the frame arithmetic follows without being altered. Scaling the whole table transform would be the other obvious route, but it would shrink the icons along with the background, which defeats the purpose. Scaling each sprite's transform would leave s.width and s.height at the old values, so the frame would still be sized for the full art.

With a limit of 128, the 512x256 sprite has a ratio of 0.25 and becomes 128x64. Its sum drops from 768 to 192, which still beats a 64x64 sprite at 128, so vSpriteSize is 128x64. In that same branch the frame height is now 74 and the label lands at 37 plus 30, which is 67. A sprite whose longer side is exactly 128 is left alone, since only sprites above the limit are reduced.

Reducing can also change which sprite counts as the largest. The comment in the loop uses a 100x10 sprite beating a 50x50 one, 110 against 100. Under a limit of 64 the strip becomes 64x6, which sums to 70, and the 50x50 sprite wins instead. That is the right result for a frame meant to fit what is on screen, but the comment would mislead a reader if it did not say that sizes are taken after shrinking, so I extend it.

Rounding needs one guard. A 1000x3 strip under a limit of 100 has a ratio of 0.1, and its height of 0.3 rounds to zero, so each side keeps at least one pixel. The widget probably enforces a minimum of its own as well, and because the loop reads the dimensions back from the sprite, any such adjustment reaches the comparison too. I work out both new sides before assigning either, so the second never depends on what setting the first one did.

A reduced sprite in a test view can mislead someone who is checking art at its true size, so the label has to admit it. The atlas name stays as the text, and only when at least one sprite was reduced does it gain a suffix such as "(1 shrunk to fit 128px)". The setting is a public int beside the other inspector fields and defaults to 0, meaning no limit; negative values mean the same. EodTestUIBuilder calls SetAtlas with just the atlas, and that call keeps working because the signature does not change.

A test should pin down the unlimited case first: with 0, dimensions and label text match what MakePixelPerfect and atlas.name give. Then, with 128, 512x256 should come out as 128x64 and a 128x128 sprite should be unchanged and uncounted. The thin strip should keep a height of at least one pixel. It is also worth checking by eye that the longer label text still fits the space the label has, since that depends on how it is set up in the scene.

@@ -2,7 +2,8 @@
  * Lays out one pixel-perfect UISprite per sprite in an atlas inside a UITable, then sizes a frame
  * texture around the result and places the atlas name label above it. SetAtlas builds the sprites,
  * forces the table layout at once and reads the resulting local positions to compute the frame
- * size.
+ * size. When maxSpriteSize is set, sprites with a longer side than that are shrunk in proportion
+ * before the layout, so the frame fits the shrunk sizes, and the label tells how many there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     public UILabel label;
     public UITexture textureLine;
 
+    // Longest side, in pixels, that a sprite may take in the table. Larger sprites are shrunk in
+    // proportion; 0 or less leaves every sprite at its own size.
+    public int maxSpriteSize = 0;
+
     private UIAtlas atlas;
     private List<UISprite> sprites;
 
@@ -22,6 +27,7 @@
         label.text = atlas.name;
         List<Transform> trSpriteCorners = new List<Transform>();
         Vector2 vSpriteSize = Vector2.zero;
+        int shrunkCount = 0;
         foreach (string spriteName in atlas.GetListOfSprites())
         {
             GameObject temp = new GameObject();
@@ -33,10 +39,15 @@
             s.atlas = atlas;
             s.spriteName = spriteName;
             s.MakePixelPerfect();
+            if (ShrinkToLimit(s))
+            {
+                shrunkCount++;
+            }
             temp.name = spriteName;
 
             // The largest sprite is picked by width plus height, and its own width and height are
-            // kept together: a 100x10 sprite (110) beats a 50x50 one (100).
+            // kept together: a 100x10 sprite (110) beats a 50x50 one (100). Sizes are taken after
+            // any shrinking, since the frame has to fit what is shown.
             int spriteSize = s.width + s.height;
             if (spriteSize > vSpriteSize.x + vSpriteSize.y)
             {
@@ -62,6 +73,29 @@
             textureLine.height = (int) vSpriteSize.y + 10;
         }
 
+        if (shrunkCount > 0)
+        {
+            label.text = atlas.name + " (" + shrunkCount + " shrunk to fit " + maxSpriteSize + "px)";
+        }
         label.gameObject.transform.localPosition = new Vector2(0, textureLine.height / 2f + 30f);
     }
+
+    // Brings the longer side of the sprite down to maxSpriteSize and the other side along with it.
+    // Returns false when no limit is set or the sprite fits already.
+    private bool ShrinkToLimit(UISprite sprite)
+    {
+        int longestSide = Mathf.Max(sprite.width, sprite.height);
+        if (maxSpriteSize <= 0 || longestSide <= maxSpriteSize)
+        {
+            return false;
+        }
+
+        // A thin strip can round down to nothing, so each side keeps at least one pixel.
+        float ratio = (float) maxSpriteSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(sprite.width * ratio));
+        int height = Mathf.Max(1, Mathf.RoundToInt(sprite.height * ratio));
+        sprite.width = width;
+        sprite.height = height;
+        return true;
+    }
 }
